If the device clock goes back past the saved start of a reward cooldown, for example after a manual time change or a daylight-saving switch, the countdown shows more time than the cooldown length. It should then restart cleanly from the current time and never show more than the full cooldown.

Each second, checkTime reads DateTime.Now into dt2 and works out revtime as secondsLeft minus the whole seconds between dt and dt2. Here dt is the start time rebuilt from the stored local fields. Nothing assumes that dt2 is later than dt. When the clock moves backwards past the stored start, the difference is negative and revtime grows beyond secondsLeft. With secondsLeft at 3600, a start of 14:00:00 and the clock set back to 13:00:00, elapsed is -3600 and revtime is 7200, so the label reads 2:0:0. That is double the cooldown. The hour field goes negative as well.

Clamping the negative elapsed time to zero would hold the display at the full hour until the clock caught up with the old start. If the clock went back by days, the button would stay locked for days. A better answer is to rebase. When dt2 is earlier than dt, I call Set, which already writes the current time and the active flag. Then I rebuild dt from the stored fields, the same way timerActivate does, so the in-memory start and the saved start agree to the whole second and a later resume sees the same start. Storing UTC would avoid daylight-saving jumps, but it would change what the saved yr/mh/dy/hr/me/sd fields mean for timers already running, so I keep the stored format.

Set reads DateTime.Now separately for each field, so the rebuilt dt can end up a fraction of a second after the dt2 already read. I read dt2 again after rebuilding. In the example above, the cooldown restarts at 13:00:00, revtime becomes 3600 and the label shows 1:0:0, ending at 14:00:00 on the new clock. When the clock only moves forward, dt2 < dt is false and the behaviour does not change. Start and timerActivate both run checkTime right away through InvokeRepeating, so both paths get the check. I also extend the header comment to describe the restart.

A test should put a start time in the future into PlayerPrefs and resume the timer. It should then check that the shown remaining time is not more than secondsLeft and that the stored fields now hold the current time.

@@ -3,7 +3,8 @@
  * marks the timer active; timerActivate swaps the button for the countdown and starts checkTime
  * once per second. checkTime shows the seconds left of secondsLeft as h:m:s and, when they run
  * out, restores the button, stops repeating and clears the active flag. Start resumes a countdown
- * left active from an earlier session.
+ * left active from an earlier session. If the clock has gone back past the stored start, checkTime
+ * stores the current time again and restarts the cooldown from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,17 @@
     void checkTime()
     {
         dt2 = DateTime.Now;
+        if (dt2 < dt)
+        {
+            // The clock went back past the stored start (a time change or daylight saving), so the
+            // elapsed time would be negative and the countdown would exceed secondsLeft. Restart
+            // the cooldown from now and keep the stored start in step.
+            Set();
+            dt = new DateTime(PlayerPrefs.GetInt("yr"), PlayerPrefs.GetInt("mh"), PlayerPrefs.GetInt("dy"),
+                              PlayerPrefs.GetInt("hr"),
+                              PlayerPrefs.GetInt("me"), PlayerPrefs.GetInt("sd"));
+            dt2 = DateTime.Now;
+        }
         hour = (int)(dt2 - dt).TotalHours;
         minutes = (int)((dt2 - dt).TotalMinutes - 60 * hour);
         seconds = (int)((dt2 - dt).TotalSeconds - 60 * hour * 60 - (minutes * 60));
